Work and project descriptions that number their items with Chinese numerals are laid out correctly only up to item eight. Items nine and ten stay glued to the end of the item before them, and from eleven on the number itself is cut in two, so 十一、 ends up as 十 on one line and 一、 on the next. Both the company and the project formatter do this. Every item of such a list should start its own line with its number whole, including the two-digit ones. Text without both 一、 and 二、 should stay as it is.

Both formatters contain the same block for Chinese numeral lists. If the text holds both 一、 and 二、, eight chained replacements put a CRLF before 一、 through 八、. Nothing in the block mentions 九、 or 十、, and nothing accounts for numerals made of two or three characters. A long duty list therefore reads well at the top and falls apart towards the end.

There are two separate faults. The first is a plain gap: nine and ten are missing, so those items stay attached to the previous sentence. The second is a false hit: the replacement for 一、 also matches the tail of 十一、, and likewise for twelve to eighteen. The break lands inside the number, which is worse than no break, because the reader sees a second item one where item eleven should be.

Take 一、负责招聘二、负责培训九、负责考核十、负责薪酬十一、负责档案 as it enters the block. Under the present lines a break goes before 一、 and 二、, the text from 负责培训 through 负责薪酬十 stays on one line, and the last line reads 一、负责档案. With the new code, breaks fall before 一、, 二、, 九、, 十、 and 十一、, so five items give five lines and the last one reads 十一、负责档案.

The obvious small step is to add two more replacements and then rejoin the false splits, turning 十 plus CRLF plus 一、 back into 十一、. I don't want that here. Once the split has happened, a break made by the replacement looks the same as one that was already in the text. A line that legitimately ends in 十 and is followed by item 一、 would be glued together, although it comes out right today. It would also need another set of repairs for the twenties.

Matching the numeral as a whole avoids the repair entirely. The pattern accepts either an optional tens digit, 十 and an optional unit, or a single unit, always followed by the enumeration comma. Since matching runs from left to right, 二十一、 is taken from 二 onwards and the break goes before all three characters. Each match is written back unchanged behind a CRLF, so the number can't be cut. An existing line ending in 十 before 一、 is not joined either, because the pattern never crosses a break.

I keep the condition exactly as it is: both 一、 and 二、 must occur, or the text is returned untouched. That still protects a description that only mentions a lone 十、 in passing. I also keep the unconditional CRLF, even where a marker already starts a line. The old replacements did the same, and the header says the pipeline collapses runs of empty lines. Making the new code cleverer about existing breaks could change what later steps see for items one to eight, which is not wanted.

The cost is some extra matches in prose. Once a text qualifies as a numeral list, an enumeration such as 二十、三十岁 gets a break before 二十、, where today it gets none. The same risk already exists for 一、 to 八、 in running text, and the condition limits it in the same way. Numbers above ninety-nine are not treated as markers in their own right: 一百二十一、 is split after 百 instead of after 二十. I accept that, since a duty list that long is hardly realistic.

Because the two blocks are identical, I move the condition and the replacement into one private static method that both formatters call. Fixing them separately would invite the drift that a shared rule avoids. The pattern sits in a static readonly Regex next to it, so it is built once and holds no state between calls. The file needs the System.Text.RegularExpressions import, and the header comment has to change too, because it says the file uses nothing but chained replacements and guards.

The public signatures stay the same, so callers keep compiling. Many of the importers pass strDetail through one of these two methods and store the result back, so the better layout reaches them without any work on their side. Their output changes only for texts that meet the condition and contain nine, ten or a compound numeral before the comma. Items one to eight standing alone get the same break as before.

Tests should run both formatters on a list from 一、 to 十二、 and check that each item starts its own line with its number whole. A second case should cover 二十、 and 二十一、. A third should give a line ending in 十 followed by 一、 and 二、, and check that the break after 十 survives. Finally, a text with 九、 and 十、 but no 一、 should show no new breaks, which pins the condition. I would check the complete return value in each, since later steps also touch breaks and could probably hide a mistake here.

@@ -1,6 +1,7 @@
 /*
- * Reformats free-text work and project descriptions into lines separated by CRLF, using nothing
- * but chained string replacements and a few guards. Both methods run the same pipeline. First they
+ * Reformats free-text work and project descriptions into lines separated by CRLF, using chained
+ * string replacements, a few guards and one pattern for list markers written as Chinese numerals.
+ * Both methods run the same pipeline. First they
  * turn "§" into a break, drop "^" and map a few HTML entities to symbols. Then they put a break
  * before known field labels and list markers, and after full-width semicolons and full stops, and
  * collapse runs of empty lines. Because broad replacements also hit digits inside years, larger
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace PribeTor
@@ -138,12 +140,9 @@
             {
                 strDetail = strDetail.Replace("（1)", "\r\n（1)").Replace("（2)", "\r\n（2)").Replace("（3)", "\r\n（3)").Replace("（4)", "\r\n（4)").Replace("（5)", "\r\n（5)").Replace("（6)", "\r\n（6)").Replace("（7)", "\r\n（7)").Replace("（8)", "\r\n（8)").Replace("（9)", "\r\n（9)").Replace("（10)", "\r\n（10)").Replace("（11)", "\r\n（11)").Replace("（12)", "\r\n（12)").Replace("（13)", "\r\n（13)").Replace("（14)", "\r\n（14)").Replace("（15)", "\r\n（15)").Replace("（16)", "\r\n（16)");
             }
-            // Chinese numerals one to eight with "、" are broken out only when the first two both
-            // occur.
-            if (strDetail.IndexOf("一、") >= 0 && strDetail.IndexOf("二、") >= 0)
-            {
-                strDetail = strDetail.Replace("一、", "\r\n一、").Replace("二、", "\r\n二、").Replace("三、", "\r\n三、").Replace("四、", "\r\n四、").Replace("五、", "\r\n五、").Replace("六、", "\r\n六、").Replace("七、", "\r\n七、").Replace("八、", "\r\n八、");
-            }
+            // Chinese numerals with "、" are broken out only when the first two both occur. Numerals
+            // of more than one character, such as "十一、", are kept whole.
+            strDetail = BreakChineseNumeralMarkers(strDetail);
             // A digit followed by "?" is rewritten as a "、" marker on its own line. This must run
             // before the step below that deletes every remaining "?".
             if (strDetail.IndexOf("1?") >= 0 && strDetail.IndexOf("2?") >= 0)
@@ -224,6 +223,32 @@
         }
         #endregion
 
+        #region BreakChineseNumeralMarkers
+        /// <summary>
+        /// Matches a whole Chinese numeral from one to ninety-nine together with the "、" after it.
+        /// The first alternative covers every numeral that contains "十" ("十、", "十一、", "二十、",
+        /// "二十一、"), the second covers the single digits "一、" to "九、".
+        /// </summary>
+        private static readonly Regex ChineseNumeralMarker = new Regex("(?:[二三四五六七八九]?十[一二三四五六七八九]?|[一二三四五六七八九])、");
+
+        /// <summary>
+        /// Puts a break before each list marker written as a Chinese numeral. Text that does not
+        /// contain both "一、" and "二、" is not taken for such a list and is returned unchanged.
+        /// </summary>
+        private static string BreakChineseNumeralMarkers(string strDetail)
+        {
+            if (strDetail.IndexOf("一、") < 0 || strDetail.IndexOf("二、") < 0)
+            {
+                return strDetail;
+            }
+            // The numeral is matched as a whole, so "A十一、B" becomes "A\r\n十一、B" and needs no
+            // rejoining afterwards. Replacing "一、" on its own would cut it into "十\r\n一、".
+            // A marker that already starts a line gets a second break here; the collapse passes at
+            // the end of both methods reduce it to one.
+            return ChineseNumeralMarker.Replace(strDetail, "\r\n$0");
+        }
+        #endregion
+
         #region FormatProjectDetail
         /// <summary>
         /// Runs the same pipeline as FormatCompanyDetail, with these differences. It adds a break
@@ -303,10 +328,9 @@
             {
                 strDetail = strDetail.Replace("（1)", "\r\n（1)").Replace("（2)", "\r\n（2)").Replace("（3)", "\r\n（3)").Replace("（4)", "\r\n（4)").Replace("（5)", "\r\n（5)").Replace("（6)", "\r\n（6)").Replace("（7)", "\r\n（7)").Replace("（8)", "\r\n（8)").Replace("（9)", "\r\n（9)").Replace("（10)", "\r\n（10)").Replace("（11)", "\r\n（11)").Replace("（12)", "\r\n（12)").Replace("（13)", "\r\n（13)").Replace("（14)", "\r\n（14)").Replace("（15)", "\r\n（15)").Replace("（16)", "\r\n（16)");
             }
-            if (strDetail.IndexOf("一、") >= 0 && strDetail.IndexOf("二、") >= 0)
-            {
-                strDetail = strDetail.Replace("一、", "\r\n一、").Replace("二、", "\r\n二、").Replace("三、", "\r\n三、").Replace("四、", "\r\n四、").Replace("五、", "\r\n五、").Replace("六、", "\r\n六、").Replace("七、", "\r\n七、").Replace("八、", "\r\n八、");
-            }
+            // Chinese numeral markers go through the same helper as in FormatCompanyDetail, so both
+            // methods break the same numerals.
+            strDetail = BreakChineseNumeralMarkers(strDetail);
             if (strDetail.IndexOf("1?") >= 0 && strDetail.IndexOf("2?") >= 0)
             {
                 // The digit-"?" markers are rewritten before the step below deletes every
